The full calendar read used for syncing always covers three months back and six months ahead, and a caller cannot change that. Someone who plans a year ahead never gets the later events, and someone who needs only the next weeks still loads a quarter of history. Let whoever creates the sync engine choose how far back and ahead it reads, in whole months, and reject a choice that makes no sense. Also let callers see which period the last full read covered, since a missing event means nothing outside it. Engines created as today must keep the current period.

The period of the full calendar read is fixed in two static properties. SyncStartUtc is the current UTC time minus three months and SyncEndUtc is the current UTC time plus six months. GetAllEventsFromCalendarAsync puts both straight into the calendarView query, and its parameters are only a calendar id and a page length. The engine's constructor takes nothing either. So the numbers 3 and 6 can only be changed by editing the class, and then they change for every user of it.

That matters because the result of this read is kept in LastCalendarViewResult for later use. The sync worker reads that property, and probably compares it with the local appointments. An event beyond the far edge of the window is simply absent from the list, and nothing in the list says whether it is absent because it was deleted or because it was never asked for.

A second, smaller weakness sits in the same place. Each static property reads the clock on its own, every time it is used. Code that asks for SyncStartUtc after a read has finished gets a slightly later instant than the one that went to the server. For the default window that is a small drift, but once the window can differ between engines the static values would be plainly wrong for a customised one. The bounds really used therefore have to be kept with the result.

I choose the window at construction. The engine is created once by the worker and then used for a number of calls, so a window that belongs to the engine matches how it is held. Extra parameters on GetAllEventsFromCalendarAsync would be the obvious alternative, but that method also serves the scheduler's sync interface, whose signature I cannot extend. Calls arriving through the interface would then always get the default. A value held by the engine reaches both routes.

Settable properties would work too, but they would allow the window to change while a read is awaiting the server. Get-only MonthsBack and MonthsAhead avoid that question and still let a caller see what an engine was built with.

Months are the right unit, because the present window is already expressed with AddMonths and a relative window keeps moving with the clock. Fixed dates would go stale in an application that stays open for weeks. GetCalendarViewAsync is no substitute for this either, because its result does not end up in LastCalendarViewResult.

The parameterless constructor has to stay and mean the same thing. The worker creates the engine with no arguments, so that constructor now passes DefaultMonthsBack and DefaultMonthsAhead, which are 3 and 6, to the new one. I make those two constants public so that a caller who wants a longer future can keep the default past without repeating a bare 3. SyncStartUtc and SyncEndUtc stay static with the same values, built from the same constants, and their comment now says that they describe the default window only.

Take a read at 10:00 UTC on 15 May 2024. Under the present lines the query runs from 15 February 2024 to 15 November 2024, both at 10:00, and an event on 10 January 2025 is not in the requested range. With an engine built with 3 and 12, the range is 15 February 2024 to 15 May 2025, and the January event falls inside it. With an engine built without arguments, the range is the same February to November one as today.

The other direction works too. With 0 and 1 at the same moment, the range is 15 May to 15 June 2024, so no history is requested at all. Under the present lines the same user has to load everything since February. Zero on one side is thus a sensible choice and has to be accepted.

Zero on both sides is not sensible, since start and end would be the same instant. I reject that with an ArgumentException, and a negative value on either side with an ArgumentOutOfRangeException that names the parameter. A negative monthsBack would silently move the start into the future, which is never what the name promises. These checks come before MsalProvider.InitializeIfNeeded, because that call may block while configuration is read and a wrong argument should fail without waiting for it.

I set no upper limit. An absurdly large number makes AddMonths throw when the read starts, and for large but valid ranges the service probably has its own ceiling, which I would rather not copy into the client as a guess. Whoever picks a window of many years should check that against the service. Month lengths need no special care: AddMonths moves 31 August plus six months to the last day of February, just as the present code does.

Inside the read, I take the clock once and derive both bounds from it before the request is built. The values keep their UTC kind, so the "o" format still ends in Z and the existing comment about it remains true. Page length and the shape of the query are untouched; only the source of the two bounds differs.

LastSyncStartUtc and LastSyncEndUtc are assigned directly beside LastCalendarViewResult, at the end of the method. Setting them at the beginning would be wrong: if a page request throws, the old list would stay while the bounds already described the failed attempt. Assigned together, they always belong to the list next to them. They are nullable and null until the first read completes, just like the list. One subtlety deserves a comment: series masters may be appended to the result, and a master can start long before the window, so the bounds describe what was asked for and not every start date in the list.

Tests should pin the argument rules first: -1 on either side, 0 with 0, and the fact that these fail before any sign-in setup. An engine made without arguments should report 3 and 6. With a stubbed transport, if the project has a way to supply one, a test should check that the two query values equal the recorded bounds exactly, that a 3 and 12 engine asks for fifteen months in total, and that a read failing on a later page leaves both the previous list and its previous bounds in place.

@@ -3,6 +3,8 @@
  * DevExpress scheduler sync interface. The constructor makes sure the shared MSAL provider is
  * initialized, then builds one Graph client whose tokens come from that provider. Every request in
  * the class goes through that client. The reading methods are async and limited by a page length.
+ * The full calendar read covers a window of whole months around the current time. The window is
+ * chosen when the engine is created, and the bounds of the last read are kept beside its result.
  * The event-writing methods block on Graph calls until they finish. The explicit interface members
  * forward to the public methods, except TryUpdateEvent and the calendar-id InsertEvent, which
  * carry their own logic.
@@ -27,11 +29,39 @@
 
 
 		/// <summary>
+		/// Creates an engine with the default sync window.
+		/// </summary>
+		public Appointment365SyncEngine()
+			: this(DefaultMonthsBack, DefaultMonthsAhead)
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine whose full calendar read covers the given number of months before and
+		/// after the current time. One side may be zero, but not both, because the window would
+		/// then be empty.
 		/// InitializeIfNeeded has to run before MsalProvider.Instance is read, because Instance
 		/// throws until a client exists; it may block while configuration is read.
 		/// </summary>
-		public Appointment365SyncEngine()
-		{
+		public Appointment365SyncEngine(int monthsBack, int monthsAhead)
+		{
+			// Checked first, so a wrong window fails before anything can block.
+			if (monthsBack < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(monthsBack), monthsBack, "The number of months must not be negative.");
+			}
+			if (monthsAhead < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(monthsAhead), monthsAhead, "The number of months must not be negative.");
+			}
+			if (monthsBack == 0 && monthsAhead == 0)
+			{
+				throw new ArgumentException("The sync window must cover at least one month.");
+			}
+
+			MonthsBack = monthsBack;
+			MonthsAhead = monthsAhead;
+
 			MsalProvider.InitializeIfNeeded();
 			_graphClient = MsalProvider.Instance.CreateGraphClient();
 		}
@@ -61,21 +91,50 @@
 		}
 
 		/// <summary>
-		/// Both bounds are recomputed on every read, so the window moves with the clock. For
+		/// The window of an engine created without arguments. Both are public, so a caller can
+		/// change one side and keep the default for the other.
+		/// </summary>
+		public const int DefaultMonthsBack = 3;
+		public const int DefaultMonthsAhead = 6;
+
+		/// <summary>
+		/// The window of this engine, in whole months before and after the time of each read.
+		/// </summary>
+		public int MonthsBack { get; }
+		public int MonthsAhead { get; }
+
+		/// <summary>
+		/// Bounds of the default window only; an engine created with its own window does not use
+		/// them. Both are recomputed on every read, so the window moves with the clock. For
 		/// example, a read in mid-May gives a window from mid-February to mid-November.
 		/// </summary>
-		public static DateTime SyncStartUtc => DateTime.UtcNow.AddMonths(-3);
-		public static DateTime SyncEndUtc => DateTime.UtcNow.AddMonths(6);
+		public static DateTime SyncStartUtc => DateTime.UtcNow.AddMonths(-DefaultMonthsBack);
+		public static DateTime SyncEndUtc => DateTime.UtcNow.AddMonths(DefaultMonthsAhead);
+
 		/// <summary>
 		/// Set only by GetAllEventsFromCalendarAsync and null before its first call; it wraps the
 		/// same list that call returns.
 		/// </summary>
 		public IReadOnlyList<Event> LastCalendarViewResult { get; private set; }
 
+		/// <summary>
+		/// The exact bounds that were requested for LastCalendarViewResult, null as long as that is
+		/// null. An event missing from the result says nothing if it lies outside them. Series
+		/// masters added to the result can start before the lower bound.
+		/// </summary>
+		public DateTime? LastSyncStartUtc { get; private set; }
+		public DateTime? LastSyncEndUtc { get; private set; }
+
 
 		public async Task<List<Event>> GetAllEventsFromCalendarAsync(string calendarId, int pageLength = 100)
 		{
 			var allEvents = new List<Event>();
+
+			// The clock is read once, so both bounds belong to the same instant and can be stored
+			// later exactly as they were requested.
+			var now = DateTime.UtcNow;
+			var windowStart = now.AddMonths(-MonthsBack);
+			var windowEnd = now.AddMonths(MonthsAhead);
 
 			var page = await _graphClient.Me
 				.Calendars[calendarId]
@@ -84,8 +143,8 @@
 				{
 					// The "o" format gives ISO 8601 round-trip text with a trailing Z for these
 					// UTC values; calendarView needs both bounds.
-					requestConfiguration.QueryParameters.StartDateTime = SyncStartUtc.ToString("o");
-					requestConfiguration.QueryParameters.EndDateTime = SyncEndUtc.ToString("o");
+					requestConfiguration.QueryParameters.StartDateTime = windowStart.ToString("o");
+					requestConfiguration.QueryParameters.EndDateTime = windowEnd.ToString("o");
 					requestConfiguration.QueryParameters.Top = pageLength;
 				})
 				.ConfigureAwait(false);
@@ -146,6 +205,11 @@
 					// ignore broken references
 				}
 			}
+
+			// Stored only now, together with the result, so a read that fails on the way leaves the
+			// previous result and its bounds in place.
+			LastSyncStartUtc = windowStart;
+			LastSyncEndUtc = windowEnd;
 			LastCalendarViewResult = allEvents.AsReadOnly();
 			return allEvents;
 		}
